Crash reports currently carry every file in the log directory, whole and in whatever order the listing gives, and they silently lose any log that is still open for writing on Windows. That can make a report very large while the most useful log is the one missing. Send the most recently written logs first, keep the log part of a report to a few megabytes, and for a long log send its end, starting on a whole line where possible. Logs still being written should be included, also when subclasses attach a file themselves; those files are still sent whole.

The callback that gathers attachments walks Directory.EnumerateFiles over the log directory and passes every path to TryCreateTextAttachment. Nothing in that loop looks at size, age or count. Whatever has piled up in the directory is loaded into memory and handed to the crash service, so the cost of a report depends on how long the application has been logging and not on what is useful for understanding the crash.

The reading itself has a second gap. File.ReadAllBytes opens the file while sharing only read access, and on Windows that open fails when another handle already has the file open for writing. The exception lands in the general catch, the result stays null, and the file is skipped without a trace. A logger that keeps its current file open is a common arrangement, so the log most likely to be lost is probably the freshest one.

The two problems belong together. Simply allowing open files would add yet another potentially large file to an unbounded set, while a size limit alone, applied in listing order, could spend the whole allowance on old files and still leave out the current one. What the report needs is a choice: newest first, the end of each file rather than its start, and a ceiling on the sum.

I settle on three private constants. A single log contributes at most 1 MB, all logs together at most 4 MB, and once less than 4 KB of the total remains I stop. The crash service probably has its own ceiling for attachments, and I would check its current value before release; 4 MB is meant to be modest and to leave room for what subclasses add afterwards through the hook. I keep the numbers as constants because nothing here shows a need to configure them.

The per-file limit matters as much as the total. Crash reports are probably often processed on the next launch, in which case the newest file may belong to the new session and the one before it to the crash. If one huge file could take all 4 MB, the crashing session's log could disappear. With 1 MB each, at least four files get a share whenever they can be read. I could instead match files against the times in the ErrorReport, but that rests on how logs are rolled over, which I would have to assume.

Sorting means the listing has to finish before the first read, and this could quietly worsen an existing property: today a failure partway through the listing keeps the attachments already gathered. I therefore collect paths and last write times in a helper with its own catch, which returns whatever it has found so far in sorted order. The outer try stays in place for anything else that goes wrong in the loop, so the callback remains as quiet about failures as it is now.

OrderByDescending is a stable sort, so files with the same timestamp keep their listing order. The write time is only as good as the file system's record of it, and for a file held open that record may lag a little. The worst outcome is a neighbouring file ahead of it, and because of the per-file limit the open file still has a good chance of being included.

For the reading I open a FileStream that shares read, write and delete access. That tolerates a writer that is still appending and a rollover that removes or renames the file during the read. It cannot override a writer that itself refuses readers; such a file is still skipped. I take the length once, so text appended while I read is left out, and I loop on Read because one call may return fewer bytes than asked for. If the file shrinks meanwhile, only the bytes actually read are returned.

Cutting at an arbitrary byte would usually start the attachment in the middle of a line, perhaps in the middle of a multi-byte UTF-8 character. When a file is cut I drop everything up to and including the first line feed. The search leaves out the last byte, because a single enormous line ending in a line feed would otherwise be trimmed to nothing; in that case the raw tail is kept. This presumes an encoding where a line feed is one byte, which is probably what the loggers write, though a UTF-16 log would be misaligned after a cut.

A small example shows the trimming. Take a file containing one, two and three, each followed by a line feed, 14 bytes in all, and a limit of 8. The read starts at position 6 and yields the last letter of two, a line feed, then three and its line feed. The first line feed sits at index 1, so the result is the 6 bytes of the last line. The present code returns all 14 bytes, and so does the new reading whenever the limit is 14 or more.

At the scale of a report, consider six logs of 2 MB each. Today all six are read whole, 12 MB, in listing order. Under the new rules each of the four newest gives up to 1 MB. If each loses 100 bytes to a partial first line, 400 bytes remain, which is under the 4 KB floor, so the loop ends with four attachments. Without that floor a fifth file would contribute a scrap of at most 400 bytes that nobody could use.

TryCreateTextAttachment is protected, so subclasses may call it, and its contract should hold: the same signature, the same tuple, the same exception for a blank path, and the whole file as content. I keep it as a thin method over a private one that takes a byte limit, and it passes int.MaxValue. A file beyond what one array can hold still ends as (false, null), since the allocation fails inside the existing catch. The only difference a subclass meets there is that a file open for writing can now succeed.

The private method also reports how many bytes it used, because the loop has to charge the total with what was really sent, not with the file's size on disk. Empty files are still attached and charge nothing, as nothing in the request asks to drop them. The hook still receives the same collection, now ordered newest first, and what it adds is not counted against the limit; I say so on the hook, since anyone overriding it needs to know. The opening description has to change too, as it claims each file goes through TryCreateTextAttachment.

Tests should pin the order by setting distinct write times, the stop after four large files, and the exact bytes for a file that is cut, for one of exactly the limit, and for one long line without an earlier line feed. One more should hold a log open for writing with read sharing allowed and expect it to be attached, which is only a meaningful check on Windows. The class is excluded from coverage and the callback is private, so these probably go through a subclass or through the static callback after Start.

@@ -1,9 +1,9 @@
 /*
  * Starts App Center analytics and crash reporting and attaches the files in the log directory to
  * crash reports. Start registers the attachment callback and chooses which services run; when App
- * Center asks for attachments, GetErrorAttachments reads each log file through
- * TryCreateTextAttachment and then lets subclasses add more through the protected hook. Dispose
- * clears the static callback so a disposed instance is no longer invoked.
+ * Center asks for attachments, GetErrorAttachments takes the log files from newest to oldest,
+ * sends the end of each within a size limit, and then lets subclasses add more through the
+ * protected hook. Dispose clears the static callback so a disposed instance is no longer invoked.
  */
 using Qualefen.Extensions;
 using Qualefen.IO;
@@ -15,6 +15,7 @@
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace GalriRa.Apps.Logging
@@ -33,6 +34,15 @@
 
 		private const string s_mimeType = "text/plain";
 
+		// Upper limit for a single log, so that one huge file cannot crowd out the others.
+		private const int s_maxLogFileBytes = 1024 * 1024;
+
+		// Upper limit for all logs of one report together.
+		private const int s_maxTotalLogBytes = 4 * 1024 * 1024;
+
+		// With less room than this left, no further log is attached.
+		private const int s_minLogBytes = 4 * 1024;
+
 		#endregion Fields
 
 		#region Constructors
@@ -96,16 +106,19 @@
 		private Collection<ErrorAttachmentLog> GetErrorAttachments(ErrorReport report)
 		{
 			var errorAttachmentLogs = new Collection<ErrorAttachmentLog>();
+			var remainingBytes = s_maxTotalLogBytes;
 			try
 			{
-				// A failure while listing the directory ends the loop but keeps the attachments
-				// already gathered.
-				foreach (var logFilePath in Directory.EnumerateFiles(m_loggingStorageProvider.LogDirectory))
+				foreach (var logFilePath in GetLogFilesNewestFirst())
 				{
-					(var success, var errorAttachmentLog) = TryCreateTextAttachment(logFilePath);
-					if (success)
+					if (remainingBytes < s_minLogBytes)
+						break;
+
+					(var errorAttachmentLog, var byteCount) = CreateTextAttachment(logFilePath, Math.Min(s_maxLogFileBytes, remainingBytes));
+					if (errorAttachmentLog != null)
 					{
 						errorAttachmentLogs.Add(errorAttachmentLog);
+						remainingBytes -= byteCount;
 					}
 				}
 			}
@@ -120,21 +133,48 @@
 			return errorAttachmentLogs;
 		}
 
+		private IEnumerable<string> GetLogFilesNewestFirst()
+		{
+			var logFiles = new List<(string path, DateTime lastWriteTime)>();
+			try
+			{
+				foreach (var path in Directory.EnumerateFiles(m_loggingStorageProvider.LogDirectory))
+					logFiles.Add((path, File.GetLastWriteTimeUtc(path)));
+			}
+#pragma warning disable CA1031 // Do not catch general exception types
+			catch (Exception)
+			{
+				// A failure ends the listing but keeps the files already found.
+			}
+#pragma warning restore CA1031 // Do not catch general exception types
+
+			return logFiles.OrderByDescending(logFile => logFile.lastWriteTime).Select(logFile => logFile.path);
+		}
+
 		/// <summary>
 		/// Returns (false, null) when the file is absent or cannot be read, while a null or blank
-		/// path throws instead. Each file is sent as text/plain whatever its contents.
+		/// path throws instead. Each file is sent whole and as text/plain whatever its contents; it
+		/// may still be open for writing elsewhere.
 		/// </summary>
 		protected (bool success, ErrorAttachmentLog result) TryCreateTextAttachment(string filePath)
 		{
+			(var result, _) = CreateTextAttachment(filePath, int.MaxValue);
+			return (result != null, result);
+		}
+
+		private (ErrorAttachmentLog result, int byteCount) CreateTextAttachment(string filePath, int maxBytes)
+		{
 			filePath.ThrowIfNullOrWhiteSpace(nameof(filePath));
 
 			ErrorAttachmentLog result = null;
+			var byteCount = 0;
 			if (m_files.Exists(filePath))
 			{
 				try
 				{
-					var fileBytes = File.ReadAllBytes(filePath);
+					var fileBytes = ReadTail(filePath, maxBytes);
 					result = ErrorAttachmentLog.AttachmentWithBinary(fileBytes, Path.GetFileName(filePath), s_mimeType);
+					byteCount = fileBytes.Length;
 				}
 #pragma warning disable CA1031 // Do not catch general exception types
 				catch (Exception)
@@ -144,9 +184,43 @@
 #pragma warning restore CA1031 // Do not catch general exception types
 			}
 
-			return (result != null, result);
-		}
-
+			return (result, byteCount);
+		}
+
+		private static byte[] ReadTail(string filePath, int maxBytes)
+		{
+			// Sharing write and delete access allows reading a log that a logger still has open.
+			using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+			{
+				// The length is taken once; text appended during the read is left out.
+				var fileLength = stream.Length;
+				var bytes = new byte[(int)Math.Min(fileLength, maxBytes)];
+				stream.Position = fileLength - bytes.Length;
+
+				var count = 0;
+				int read;
+				while (count < bytes.Length && (read = stream.Read(bytes, count, bytes.Length - count)) > 0)
+					count += read;
+
+				// A cut file starts after its first line feed. The last byte is not searched, so a
+				// single long line is kept instead of being trimmed to nothing.
+				var start = 0;
+				if (fileLength > bytes.Length)
+					start = Array.IndexOf(bytes, (byte)'\n', 0, Math.Max(count - 1, 0)) + 1;
+
+				if (start == 0 && count == bytes.Length)
+					return bytes;
+
+				var tail = new byte[count - start];
+				Buffer.BlockCopy(bytes, start, tail, 0, tail.Length);
+				return tail;
+			}
+		}
+
+		/// <summary>
+		/// Receives the log attachments, newest first. Attachments added here do not count towards
+		/// the size limit of the logs.
+		/// </summary>
 		protected virtual void GetErrorAttachments(System.Collections.Generic.ICollection<ErrorAttachmentLog> errorAttachmentLogs)
 		{
 		}
